A creature patrols between waypoints it looks up by name, DinoPoint1 to 15 or SpiderPoint1 to 15. If one of those objects is missing from the scene, or the creature has neither Dino nor Spider set, its slot stays empty. Sooner or later the patrol reads that empty slot and throws a NullReferenceException every frame, with nothing that names the problem. It should say at start-up which waypoint names were not found, or that no kind is set. It should keep patrolling between the waypoints that do exist, and stay idle when there are none.

Start fills a fixed array of 15 slots with GameObject.Find on "DinoPoint" or "SpiderPoint" plus the numbers 1 to 15. Find returns null for a name that is not in the scene, and nothing checks for that. If neither Dino nor Spider is set, no lookup happens and every slot stays null, as the existing comment says. The starting index is then drawn with Random.Range(0, WayPoints.Length), which can be any slot from 0 to 14, empty or not.

The failure shows up later and in a confusing place. When the player is farther than 30 units, the patrol chain reads WayPoints[index].transform.position in its very first condition. A null slot throws there, and it throws again every frame while the player stays away. The same can happen after a redraw in the two AnimTime < 10 branches, which pick a fresh index and pass WayPoints[index].transform.position straight to SetDestination. Because the exception leaves Update early, the hit and death handling at the end of the method never runs for that creature either. A shot creature standing on a bad index outside chase range never loses health.

Two things are needed. The first is a clear message at start-up that names what is missing. The second is patrol behaviour that never targets an empty slot.

For the message, I keep the lookup loops as they are and check the array right after them. If neither flag is set, Debug.LogError states that and says the creature only idles until the player comes near. Otherwise I collect the full names of the missing points, such as "DinoPoint7, DinoPoint12", and log one warning that lists them. A warning fits that case better than an error, because the creature still works with fewer points. The name prefix follows the same precedence as the lookup: Dino first, then Spider.

For the patrol, I add a small private helper that draws a slot only among those holding a waypoint. It counts the non-null slots, draws Random.Range(0, found) and returns the slot at that position among the filled ones. If found is zero, it falls back to Random.Range over the whole array, because no slot is safe and a guard in Update handles that case. Start and both redraws in Update use this helper instead of the bare Random.Range.

I considered shrinking the array to only the waypoints that were found. That would change the meaning of index and the length of WayPoints, and other code probably expects 15 named points in order; a world test compares the names against DinoPoint1 to 15. Keeping the fixed array and skipping empty slots leaves all of that alone. With all 15 points present, the helper counts 15, calls Random.Range(0, 15) exactly as before and returns that same slot. The draws and the resulting indices are therefore unchanged in a complete scene.

The helper alone does not cover the case where there are no waypoints at all, or where a waypoint object is destroyed during play; Unity's overloaded null comparison reports a destroyed object as null. So the patrol chain gets a first branch that checks WayPoints[index] == null. In that case the creature stops in place with SetDestination(transform.position), plays Idle1 and draws again. The existing branches then start with else if, so they only ever read a filled slot. Chase needs no waypoint, so a creature without any still hunts the player within 30 units. Hit and death handling now always run at the end of Update. The doc comment on index mentions Random.Range(0, 15) directly, so I rewrite it to say the slot is drawn among those holding a waypoint and still spans 0 to 14.

Take an example. Dino is set and DinoPoint7 is missing from the scene. Today slot 6 is null, and one draw in fifteen lands on it. On the first far-away frame with index 6, the creature throws a NullReferenceException and keeps throwing, with no hint that DinoPoint7 is missing. With the change, Start logs a warning naming DinoPoint7. The helper counts 14 filled slots, and a draw of 6 maps to slot 7, which is DinoPoint8. The patrol never targets slot 6 at all. A second example is a creature with neither flag set. Today it throws on its first far-away frame. With the change, it logs one error at start-up, stands idle at its spawn while the player is away and runs at the player once the player is within 30 units.

Tests should pin down three cases. A scene with all points present keeps the agent's destination among the waypoints or the creature's own position, exactly as the existing world test expects. A scene missing one point never picks that slot and keeps taking hits while the player is far away. A creature without a kind set idles in place without throwing.

@@ -28,7 +28,7 @@
     public GameObject[] WayPoints;
 
     /// <summary>
-    /// Slot in WayPoints being targeted; Random.Range(0, 15) excludes its upper bound, so the value
+    /// Slot in WayPoints being targeted, drawn among the slots that hold a waypoint; the value
     /// spans 0 to 14.
     /// </summary>
     public int index;
@@ -94,7 +94,26 @@
                 WayPoints[a] = GameObject.Find("SpiderPoint" + (a + 1));
             }
         }
-        index = Random.Range(0, WayPoints.Length);
+        if (!Dino && !Spider)
+        {
+            Debug.LogError(gameObject.name + ": neither Dino nor Spider is set, so no waypoints can be looked up and the creature only idles until the player comes near.");
+        }
+        else
+        {
+            string missing = "";
+            for (int a = 0; a < WayPoints.Length; a++)
+            {
+                if (WayPoints[a] == null)
+                {
+                    missing += (missing.Length > 0 ? ", " : "") + (Dino ? "DinoPoint" : "SpiderPoint") + (a + 1);
+                }
+            }
+            if (missing.Length > 0)
+            {
+                Debug.LogWarning(gameObject.name + ": no waypoint was found for " + missing + "; patrol skips these points.");
+            }
+        }
+        index = PickWayPoint();
     }
 
     // Update is called once per frame
@@ -103,9 +122,17 @@
         PlayerDistance = Vector3.Distance(transform.position, Player.transform.position);
         if (PlayerDistance > 30)
         {
+            // A slot whose waypoint was not found holds null; the creature then waits in place and
+            // draws again instead of reading a missing transform.
+            if (WayPoints[index] == null)
+            {
+                agent.SetDestination(transform.position);
+                Idle1();
+                index = PickWayPoint();
+            }
             // Walking adds to AnimTime, so idle time grows with walk time: AnimTime 12 plus 8 s of
             // walking gives 16, and then 6 s of idling brings it below 10.
-            if ((Vector3.Distance(transform.position, WayPoints[index].transform.position) > 5) && AnimTime > 10)
+            else if ((Vector3.Distance(transform.position, WayPoints[index].transform.position) > 5) && AnimTime > 10)
             {
                 agent.SetDestination(WayPoints[index].transform.position);
                 walk();
@@ -123,14 +150,14 @@
                 // Below 10 a new waypoint is drawn every frame until the half-rate climb passes
                 // 10, so the target kept is the one drawn on that crossing frame.
                 AnimTime += Time.deltaTime * 0.5f;
-                index = Random.Range(0, WayPoints.Length);
+                index = PickWayPoint();
                 walk();
                 agent.SetDestination(WayPoints[index].transform.position);
             }
             else if ((Vector3.Distance(transform.position, WayPoints[index].transform.position) > 5) && AnimTime < 10)
             {
                 AnimTime += Time.deltaTime * 0.5f;
-                index = Random.Range(0, WayPoints.Length);
+                index = PickWayPoint();
                 walk();
                 agent.SetDestination(WayPoints[index].transform.position);
             }
@@ -174,6 +201,31 @@
     public void AttackAgain()
     {
         EAttack = true;
+    }
+
+    /// <summary>
+    /// Draws a random slot of WayPoints among those holding a waypoint. When none does, any slot
+    /// is returned and Update keeps the creature idle in place.
+    /// </summary>
+    int PickWayPoint()
+    {
+        int found = 0;
+        for (int a = 0; a < WayPoints.Length; a++)
+        {
+            if (WayPoints[a] != null)
+            {
+                found++;
+            }
+        }
+        int pick = Random.Range(0, found > 0 ? found : WayPoints.Length);
+        for (int a = 0; a < WayPoints.Length && found > 0; a++)
+        {
+            if (WayPoints[a] != null && pick-- == 0)
+            {
+                return a;
+            }
+        }
+        return pick;
     }
 
     public void Idle1()
